When a drillthrough is refused, the designer page shows only a general warning. It never says which calculated member, measure or hierarchy stands in the way. On a report with several nested levels on both axes and a handful of filters, the user has to guess what to take out before trying again.

The warning should name everything that fails the check in question: the calculated members on the cell's row and column paths, the selected measure, or the context hierarchies that hold calculated members, using readable captions where possible. When drillthrough is refused, and the order of the checks, must not change.

DrillthroughShow refuses a drillthrough in five places, and each one builds the same AdvancedMessageBox call with only a resource text in it. By the time the box appears, the code has usually found the culprit, or is one step from it, and then drops that knowledge. The user gets a correct refusal that gives them nothing to act on.

The first check shows this best. It joins two CalculatedMemberContains calls with an or, one for ItemTreeLeft and one for ItemTreeTop. Each call answers yes or no for a whole path up to the root, so the box cannot say which axis is at fault, let alone which node. If both axes carry a calculated member, the user may remove one, try again and get exactly the same text.

The context check has the same gap in another form. It walks drillthroughSlice and returns at the first hierarchy for which CalculatedMembersExists is true. It reuses the text of the first check, so a calculated member in a filter looks just like one on the cell path. That case is the most confusing, because nothing on the clicked row or column explains the refusal.

I want to keep the decisions as they are and enrich only the message. The order stays: cell paths, then the measure, then the context hierarchies. The first failing check still ends the attempt. Gathering the problems of all checks into one box is tempting, but it would mean asking MDXBuilder for a context when the measure is already known to be unsuitable, which today never happens. Within a single check, though, I list every offender, since that costs almost nothing and saves repeated attempts.

For the paths I keep the two CalculatedMemberContains calls as the gate and gather names only after one of them says yes. The gathering walk follows the same rule: start at the node, include every ancestor until Parent runs out, and test Name against CalculatedMembers. Because the rule is the same, a refusal always has at least one name to show. Turning CalculatedMemberContains itself into a collector would save a second walk over a short path, but it would change a helper that other parts of the page may use for its plain answer.

A bare member caption can be ambiguous, since something like "Total" may exist in several hierarchies. So each member is written as its caption followed by the hierarchy in brackets. A node without a caption falls back to its Name, and a node without a hierarchy name gets no brackets. The walk runs from the leaf upward, but I insert each find at the position where the current path starts, so the list reads from the outer member to the inner one, with the left path before the top path.

Take a cell whose row node has the caption "North + South" in a hierarchy captioned "Geography", and whose column node is "First half" in "Calendar", both calculated. The present lines show only the text behind ReportPageBase_Drillthrough_CalculatedMember. The new lines show that text, an empty line, then "- North + South (Geography)" and "- First half (Calendar)". If only the row member is calculated, only the first of those entries appears.

For the measure, the three tests on IsCalculated, IsKPI and IsCalculation differ only in the resource name. I put that choice into one small function that returns the name or null and tests the flags in the same order, so a measure with more than one flag still gets the text it gets today. With a KPI captioned "Margin status", the present lines show the DesignerPage_Drillthrough_KPI text alone. The new ones add "- Margin status" beneath it.

The context check gives me unique hierarchy names, not captions. A name such as "[Customer].[Geography]" is usable but not what the user reads on the page. The hierarchies normally come from controls the user has placed, so I look for a control of that hierarchy in the filter, data and context containers. A level control supplies ParentCaption, which is probably the hierarchy caption, and a set control supplies the caption of its HierarchyObject. If no container holds such a control, the unique name is shown, which is still better than silence.

That lookup needs a level for each candidate control, and ControlLevelGet already takes an OlapDragableXmlControl and returns one. I skip controls whose item is neither a level nor a set, so measures never reach it. I also skip a control for which no level comes back, because composing a warning should not itself fail. The search only reads the containers, so a refused drillthrough leaves the page as it was.

The context loop now runs to the end instead of returning at the first hit. If drillthroughSlice holds a clean hierarchy followed by two with calculated members, the present lines stop at the second entry and show the bare text. The new lines finish the loop and list both offenders. When none has calculated members, the list stays empty and the method goes on to build its lists of names and captions as before. Two hierarchies that share a caption give two equal lines; I accept that, because merging them would hide one of the obstacles.

All refusals then go through one method that reads the resource text, appends the names and shows the box with the same owner, null caption, OK button and exclamation icon. I leave the resource texts alone. The names come after an empty line, each behind a dash, so the layout does not depend on how a translated sentence ends, and no new resource is needed. StringBuilder does the assembly, which calls for the System.Text import.

Callers need no attention. The page's action handling passes a ToolTipItem to DrillthroughShow, and its signature stays. The only visible difference is the longer warning. The comment above the method and the summary at the top should both say that a refusal names its cause, otherwise they describe only half of what happens.

A test should pin the refusal order first: a cell with a calculated member on its path and a KPI measure must still give the calculated-member text. It should then check that calculated members on both axes are both listed, left path first, and that an ancestor is named even when the clicked node is ordinary. For the context it should cover a hierarchy with a placed control, which shows a caption, and one without, which shows its unique name. Finally, an ordinary cell must still reach DrillthroughPerform without any warning.

@@ -5,7 +5,8 @@
  * or removing controls matched by their Item, locating a level on an OLAP data-tree path by
  * hierarchy, and moving context controls into drill-by columns. DrillthroughShow runs a series of
  * checks against calculated members, measure kinds and the MDX drillthrough context before it
- * assembles the hierarchy and caption lists passed to DrillthroughPerform. Smaller helpers update
+ * assembles the hierarchy and caption lists passed to DrillthroughPerform; a failed check shows a
+ * warning that names the members, the measure or the hierarchies behind it. Smaller helpers update
  * the filter indicator, raise the status-bar event, collect column captions and read or remove
  * hierarchy links in configuration XML.
  */
@@ -14,6 +15,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Xml;
     using LorsaZo;
     using LorsaZo.EventArguments;
@@ -213,6 +215,35 @@
         }
 
         /// <summary>
+        /// Finds a readable caption for a hierarchy given by its unique name. The caption comes
+        /// from the first control of that hierarchy in the filter, data or context containers: a
+        /// set supplies the caption of its hierarchy object, a level its ParentCaption. When no
+        /// control gives a caption, the unique name itself is returned.
+        /// </summary>
+        private string DrillthroughHierarchyCaptionGet(string nameHierchy) {
+            OlapDragableContainer[] olapDragableContainers = new OlapDragableContainer[] {
+                flAnalisys.Rows,
+                flAnalisys.Columns,
+                rcData.Rows,
+                rcData.Columns,
+                grcRows,
+                grcColumns
+            };
+            foreach (OlapDragableContainer container in olapDragableContainers) {
+                OlapDragableXmlControl control = ContainerHierarchyControlFind(container, nameHierchy);
+                if (control == null) {
+                    continue;
+                }
+                OlapSetObjectBase setObjectBase = control.Item as OlapSetObjectBase;
+                string caption = setObjectBase != null ? setObjectBase.HierarchyObject.Caption : control.ParentCaption;
+                if (!string.IsNullOrEmpty(caption)) {
+                    return caption;
+                }
+            }
+            return nameHierchy;
+        }
+
+        /// <summary>
         /// Duplicates are detected by comparing Item, not the control instance, so a second control
         /// for the same item is silently ignored. A negative position appends; otherwise the
         /// control is inserted at that index. A measures control also refreshes toolbar visibility
@@ -259,6 +290,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first level or set control of the container that belongs to the given
+        /// hierarchy, or null. Other items, such as measures, are skipped. The container is only
+        /// read.
+        /// </summary>
+        private OlapDragableXmlControl ContainerHierarchyControlFind(OlapDragableContainer container, string nameHierchy) {
+            foreach (OlapDragableControl olapVisualizerControl in container.ItemControls) {
+                OlapDragableXmlControl control = olapVisualizerControl as OlapDragableXmlControl;
+                if (control == null) {
+                    continue;
+                }
+                if (control.Item is OlapLevelObjectBase || control.Item is OlapSetObjectBase) {
+                    OlapLevelObjectBase level = ControlLevelGet(control);
+                    if (level != null && level.Hierarchy == nameHierchy) {
+                        return control;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -313,6 +365,29 @@
         }
 
         /// <summary>
+        /// Adds every calculated member on the path of tree to reasons, written as the member
+        /// caption followed by its hierarchy in brackets. It checks the same nodes as
+        /// CalculatedMemberContains, so whenever that returns true at least one entry is found.
+        /// </summary>
+        private void DrillthroughCalculatedMembersCollect(OlapDataTree tree, List<string> reasons) {
+            // The walk goes from the leaf to the root. Inserting at the position where this path
+            // starts lists outer members before inner ones and keeps earlier paths in front.
+            int position = reasons.Count;
+            for (OlapDataTree treeMember = tree; treeMember != null; treeMember = treeMember.Parent) {
+                if (!CalculatedMembers.Contains(treeMember.Name)) {
+                    continue;
+                }
+                string reason = string.IsNullOrEmpty(treeMember.Caption) ? treeMember.Name : treeMember.Caption;
+                if (!string.IsNullOrEmpty(treeMember.NameHierchy)) {
+                    reason += " (" + DrillthroughHierarchyCaptionGet(treeMember.NameHierchy) + ")";
+                }
+                if (!reasons.Contains(reason)) {
+                    reasons.Insert(position, reason);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike DataTreeLevelFind, this walk includes the root, so the node and every ancestor up
         /// to a null Parent are checked against CalculatedMembers by name.
         /// </summary>
@@ -329,42 +404,24 @@
         /// <summary>
         /// Stops with a warning at the first failed check, in this order: a calculated member on
         /// either cell path, then a calculated measure, KPI or calculation measure, and finally a
-        /// calculated member in any drillthrough context hierarchy. Only if all checks pass does it
+        /// calculated member in any drillthrough context hierarchy. The warning names everything
+        /// that fails that one check; later checks are not run. Only if all checks pass does it
         /// collect drillthrough targets.
         /// </summary>
         private void DrillthroughShow(OlapFormsFramework.Common.ToolTipItem item) {
             if (CalculatedMemberContains(item.ItemTreeLeft) || CalculatedMemberContains(item.ItemTreeTop)) {
-                FormsFramework.Windows.Forms.AdvancedMessageBox.Show(
-                    this,
-                    ResourceUtils.StringGet(ReportPageBase_Drillthrough_CalculatedMember, ResourceAssembly), null,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
+                // Both paths are collected, so the user sees the obstacles on both axes at once.
+                List<string> memberReasons = new List<string>();
+                DrillthroughCalculatedMembersCollect(item.ItemTreeLeft, memberReasons);
+                DrillthroughCalculatedMembersCollect(item.ItemTreeTop, memberReasons);
+                DrillthroughRefuse(ReportPageBase_Drillthrough_CalculatedMember, memberReasons);
                 return;
             }
             // Проверяем, какая мера выбрана.
             DesignerMeasureObject measure = (DesignerMeasureObject)Measures[item.ItemData.MeasureID];
-            if (measure.IsCalculated) {
-                FormsFramework.Windows.Forms.AdvancedMessageBox.Show(
-                    this,
-                    ResourceUtils.StringGet("DesignerPage_Drillthrough_CalculatedMeasure", ResourceAssembly), null,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (measure.IsKPI) {
-                FormsFramework.Windows.Forms.AdvancedMessageBox.Show(
-                    this,
-                    ResourceUtils.StringGet("DesignerPage_Drillthrough_KPI", ResourceAssembly), null,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (measure.IsCalculation) {
-                FormsFramework.Windows.Forms.AdvancedMessageBox.Show(
-                    this,
-                    ResourceUtils.StringGet("DesignerPage_Drillthrough_Calculation", ResourceAssembly), null,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
+            string measureRefusal = DrillthroughMeasureRefusalGet(measure);
+            if (measureRefusal != null) {
+                DrillthroughRefuse(measureRefusal, new string[] { measure.Caption });
                 return;
             }
             // Если есть другие фильтры
@@ -375,15 +432,17 @@
             MDXBuilder mdxBuilder = new MDXBuilder(Configuration.XmlDocument.DocumentElement.OuterXml, Measures.ConnectionInfo.ServerVersion);
             mdxBuilder.KeyRangeInfos = KeyRangeInfos;
             IList<string> drillthroughSlice = mdxBuilder.DrillthroughContextGet(out constrainedToVisibleMembers);
+            // Every context hierarchy is checked before refusing, so that the warning lists all
+            // of those that hold calculated members and not just the first one.
+            List<string> hierarchyReasons = new List<string>();
             foreach (string nameHierchy in drillthroughSlice) {
                 if (CalculatedMembersExists(nameHierchy)) {
-                    FormsFramework.Windows.Forms.AdvancedMessageBox.Show(
-                        this,
-                        ResourceUtils.StringGet(ReportPageBase_Drillthrough_CalculatedMember, ResourceAssembly), null,
-                        System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
-                }
+                    hierarchyReasons.Add(DrillthroughHierarchyCaptionGet(nameHierchy));
+                }
+            }
+            if (hierarchyReasons.Count > 0) {
+                DrillthroughRefuse(ReportPageBase_Drillthrough_CalculatedMember, hierarchyReasons);
+                return;
             }
             // Если включены дополнительные сечения
             List<string> nameHierchies = new List<string>();
@@ -416,6 +475,45 @@
         }
 
         /// <summary>
+        /// Returns the resource name of the warning for a measure that cannot be drilled through,
+        /// or null when the measure is suitable. The first matching kind wins: calculated measure,
+        /// then KPI, then calculation.
+        /// </summary>
+        private static string DrillthroughMeasureRefusalGet(DesignerMeasureObject measure) {
+            if (measure.IsCalculated) {
+                return "DesignerPage_Drillthrough_CalculatedMeasure";
+            }
+            if (measure.IsKPI) {
+                return "DesignerPage_Drillthrough_KPI";
+            }
+            if (measure.IsCalculation) {
+                return "DesignerPage_Drillthrough_Calculation";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the drillthrough warning stored under resourceName. The reasons follow the
+        /// localized text after an empty line, one per line, so the layout does not depend on the
+        /// wording of the resource.
+        /// </summary>
+        private void DrillthroughRefuse(string resourceName, ICollection<string> reasons) {
+            StringBuilder text = new StringBuilder(ResourceUtils.StringGet(resourceName, ResourceAssembly));
+            if (reasons.Count > 0) {
+                text.AppendLine();
+                foreach (string reason in reasons) {
+                    text.AppendLine();
+                    text.Append("- ").Append(reason);
+                }
+            }
+            FormsFramework.Windows.Forms.AdvancedMessageBox.Show(
+                this,
+                text.ToString(), null,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Routes a formatting property change through the page's own IActionListener under the
         /// "Formatting" action, with 2 and the property name as the payload.
         /// </summary>
